The post-increment and pre-decrement loads through R[0x1D]:R[0x1C] lose the byte they read when the destination is one half of that pair. LD R28, Y+ reads memory, then the pointer update overwrites R28, so the load has no visible effect; LD R29, Y+ and both -Y forms do the same. The destination register should end up holding the loaded byte, while the other half of the pair still receives its part of the moved pointer. Loads into any other register must behave exactly as today, including the address read and wrap-around at 0xFFFF.

Both loads that move the pointer follow the same pattern in Do. They build Y from R[0x1D] and R[0x1C], store a byte from memory into R[d], and then write both halves of Y back without looking at d. For most destinations that is fine, because R[d] and the pair are separate registers. When d is 0x1C or 0x1D they are the same register, and the last write wins.

The comment in InstructionLD_Y_2 even states the consequence: the write-back comes after the load and replaces the loaded byte. So the instruction reads memory, puts the value in the destination, and throws it away two statements later. InstructionLD_Y_3 has the same sequence and the same loss, only without a remark about it.

Take LD R28, Y+ with R[0x1D]=0x02, R[0x1C]=0x10 and memory[0x0210]=0x5A. Today R[0x1C] briefly becomes 0x5A, Y becomes 0x0211, and the write-back leaves R[0x1D]=0x02 and R[0x1C]=0x11. The 0x5A is gone. With the new behaviour R[0x1D] is still 0x02, but R[0x1C] stays at 0x5A, which is what the instruction text says should be in that register.

The pre-decrement form mirrors it. For LD R29, -Y with the pair at 0x0200 and memory[0x01FF]=0x7E, the current lines finish with R[0x1D]=0x01 and R[0x1C]=0xFF, so the loaded 0x7E never survives. After the change R[0x1D] holds 0x7E and R[0x1C] holds 0xFF, the low byte of the decremented pointer.

As I understand the AVR instruction set manual, it leaves the result of these register combinations undefined, so I am choosing a rule here and not restoring a documented one. Letting the destination keep the loaded byte is the more useful choice: a load that silently does nothing to its own destination is hard to notice while stepping through a program. Throwing an exception would also make the case visible, but it would stop programs that run today, which is a much larger change than this calls for.

The tempting small fix is to swap the order, writing the pair back first and loading afterwards. I do not want that. If the memory object exposes the registers at its low addresses, as the real data space does, a load through a pointer such as 0x001C would then read the already updated half of the pair. Whether the emulator's memory does this still has to be checked, but keeping the read ahead of any write-back makes the question irrelevant. So the order stays as it is, and each half of the pair is written only if it is not the destination.

Since the rule has to be identical for both instructions, I prefer to state it once. A small abstract class between Instruction and these two can hold the load followed by the conditional write-back, taking d, the address to read and the pointer value to leave behind. The two addresses differ only in the post-increment case: it reads at the old Y and leaves Y plus one, while pre-decrement uses the decremented Y for both. Repeating two conditions in each Do would work too, but the pair of copies is exactly how one of them ended up with a comment about the loss and the other without one.

Nothing changes for other destinations. With d outside the pair both conditions hold, so both halves are written after the load with the same values as now. The wrap also stays: the incremented value is cast to ushort, so 0xFFFF still becomes 0x0000, and the decrement statement itself is untouched. Memory is still read exactly once per instruction, which matters if a read of some address has a side effect.

InstructionBuilder creates all four load classes with parameterless constructors, and that keeps working, because the two affected classes keep their names and still derive from Instruction, just one step further away. The plain load and the displacement load do not write the pair back, so they have no such conflict and keep deriving directly from Instruction. The header comment should describe the new rule, and the comments beside both write-backs need rewording, since neither would be accurate any more for a destination inside the pair.

Tests should cover both instructions with d as 0x1C and as 0x1D, checking the loaded byte in the destination and the pointer byte in the other half. The increment from 0x02FF is worth including with d as 0x1C, because the carry must still reach R[0x1D] and give 0x03 there. One ordinary destination per instruction, plus the increment from 0xFFFF, pins down that the common path is unaffected.

@@ -2,12 +2,40 @@
  * Emulates four loads that address memory through the pair R[0x1D]:R[0x1C], with R[0x1D] as the
  * high byte. InstructionLD_Y_1 reads at the pair, InstructionLD_Y_2 reads and then adds one,
  * InstructionLD_Y_3 subtracts one and then reads, and InstructionLD_Y_4 reads at the pair plus a
- * displacement q without changing the pair. All four Decode methods keep d from mask 0x01F0 and
- * the next word address for Do.
+ * displacement q without changing the pair. When d is one half of the pair in InstructionLD_Y_2
+ * or InstructionLD_Y_3, that half keeps the loaded byte and only the other half takes its part of
+ * the moved pointer. All four Decode methods keep d from mask 0x01F0 and the next word address
+ * for Do.
  */
 namespace ATMega {
     using emulare;
 
+    /*
+     * Common part of the two loads that move the pointer, InstructionLD_Y_2 and InstructionLD_Y_3.
+     */
+    abstract class InstructionLD_Y_Move
+        :Instruction
+    {
+        // Loads memory[address] into R[d], then leaves newY in R[0x1D]:R[0x1C], except for a half
+        // that is itself the destination.
+        protected void LoadAndMoveY(ushort d, ushort address, ushort newY)
+        {
+            // The read comes before any write to the pair, so it never depends on newY.
+            R[d] = memory[address];
+
+            // Example: d=0x1C, newY=0x0211 and a loaded 0x5A leave R[0x1D]=0x02 and
+            // R[0x1C]=0x5A.
+            if (d != 0x1D)
+            {
+                R[0x1D] = (byte)(newY >> 8);
+            }
+            if (d != 0x1C)
+            {
+                R[0x1C] = (byte)(newY & 0xFF);
+            }
+        }
+    }
+
     class InstructionLD_Y_1
         :Instruction
     {
@@ -57,7 +85,7 @@
     }
 
     class InstructionLD_Y_2
-        :Instruction
+        :InstructionLD_Y_Move
     {
         ushort PC;
         ushort d;
@@ -87,11 +115,9 @@
         public override void Do(out ushort PC)
         {
             ushort Y = (ushort)((R[0x1D] << 8) + R[0x1C]);
-            // Y++ reads at the old value and wraps 0xFFFF to 0x0000. The write-back comes after
-            // the load, so it replaces the loaded byte when d is 0x1C or 0x1D.
-            R[d] = memory[Y++];
-            R[0x1D] = (byte)(Y >> 8);
-            R[0x1C] = (byte)(Y & 0xFF);
+            // The read is at the old value, and the cast wraps 0xFFFF to 0x0000. The loaded byte
+            // stays in R[d] even when d is 0x1C or 0x1D.
+            LoadAndMoveY(d, Y, (ushort)(Y + 1));
             PC = this.PC;
         }
         public override Instruction CreateNew()
@@ -106,7 +132,7 @@
     }
 
     class InstructionLD_Y_3
-        :Instruction
+        :InstructionLD_Y_Move
     {
         ushort PC;
         ushort d;
@@ -136,12 +162,10 @@
         public override void Do(out ushort PC)
         {
             ushort Y = (ushort)((R[0x1D] << 8) + R[0x1C]);
-            // Example: Y=0x0200 becomes 0x01FF, which is both the address read and the value
-            // written back to R[0x1D]:R[0x1C].
+            // Example: Y=0x0200 becomes 0x01FF, which is both the address read and the new value
+            // of R[0x1D]:R[0x1C]. The loaded byte stays in R[d] even when d is 0x1C or 0x1D.
             Y--;
-            R[d] = memory[Y];
-            R[0x1D] = (byte)(Y >> 8);
-            R[0x1C] = (byte)(Y & 0xFF);
+            LoadAndMoveY(d, Y, Y);
             PC = this.PC;
         }
         public override Instruction CreateNew()
